Power-up counts can only be changed one type at a time. A recipe or bundle that spends one type and grants another takes several separate changes, each normally with its own save, and a refusal partway leaves the earlier changes in place. Callers should be able to change several types together through AddPowerupCounts, all or nothing, with at most one save. Existing single-type changes must behave as before.

AddPowerupCount handles one type per call: it changes the count, queues a wallet tracking event and normally saves the player data at once. For an exchange that touches two or three types, a caller has to chain calls, and by default each one triggers a save. The branch that skips the save only refreshes latestUpdateTimeUTC, so a caller who wants one save has to leave saving on for the last call alone or ask the game controller for it separately. The worse problem is a refusal in the middle, because whatever was applied before it stays applied and the caller has to work out how to undo it.

I want this in the model, because the model owns the counts and can check them all before changing any. AddPowerupCounts takes a dictionary from type to delta and makes two passes. The first asks HasEnoughPowerupForValue for every type with the negated delta and returns false at the first refusal. The second hands each pair to AddPowerupCount with saving switched off, so the amounts, tracked differences, tracking events and timestamps all come from the existing path and not from a second copy of it. One SavePlayerData(false, null) call follows. Applying changes and rolling back on failure would be the alternative, but it would queue tracking events for changes that never held, and the reversal would have to correct the accumulated difference as well.

A dictionary suits this better than a list of pairs because a type can appear only once. With a repeated type, two deltas could each pass the check alone and fail together; with unique keys, the first pass still holds when the second one runs. An empty dictionary returns true and skips the save, since nothing has changed. With saveAutomatically false, the entries are still stamped and the save is left to the caller. Looking up an unknown type creates a zero entry, so a refused request can leave such an entry behind; no amount changes, which is why the summary speaks of amounts only.

Take a player with 3 of type A and 0 of type B, and a request for -2 of A and -1 of B. Done today as two calls in that order, A drops to 1 and is saved, and then B is refused, assuming HasEnoughPowerupForValue compares the stored amount with the requested one, as its name suggests. The player ends with 1 and 0. The new method returns false and leaves 3 and 0, with no tracking event and no save. With 3 of A and 4 of B, and deltas of -2 and +5, both routes end at 1 and 9, but two default calls save twice and the new method saves once.

Tests should pin down that a refusal in the last pair leaves earlier amounts and differences untouched, that an accepted request queues one event per type and saves once, and that neither saveAutomatically false nor an empty dictionary saves at all. The single-type method keeps its signature and body, so its callers get what they get today.

@@ -2,7 +2,8 @@
  * Tracks counts of consumable power-ups by type string, creating a zero entry the first time a
  * type is looked up. AddPowerupCount changes a count, queues a wallet tracking event through the
  * Spil helper, and normally saves the player data at once. Each change is also added to
- * diffpowerupSinceUpdate, the change accumulated since the last sync. Merge combines two models by
+ * diffpowerupSinceUpdate, the change accumulated since the last sync. AddPowerupCounts changes
+ * several types together, all or none, with at most one save. Merge combines two models by
  * taking secondary's count for each type and applying primary's accumulated difference.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -73,6 +74,34 @@
 		{
 			// Even without a save, the timestamp is refreshed.
 			byId.latestUpdateTimeUTC = DateTime.UtcNow.Ticks;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Changes several types together, one delta per type, and saves at most once. Returns false
+	/// and changes no amount when HasEnoughPowerupForValue rejects any of the negated deltas.
+	/// Example: amounts 3 and 0 with deltas -2 and -1 stay 3 and 0; amounts 3 and 4 with deltas
+	/// -2 and +5 give 1 and 9.
+	/// </summary>
+	public ObscuredBool AddPowerupCounts(Dictionary<string, int> deltas, string reason, string location, bool trackDifference = true, bool saveAutomatically = true)
+	{
+		// Check every type before changing any, so a refusal leaves no partial change behind.
+		foreach (KeyValuePair<string, int> entry in deltas)
+		{
+			if (!GetById(entry.Key).HasEnoughPowerupForValue(-entry.Value))
+			{
+				return false;
+			}
+		}
+		foreach (KeyValuePair<string, int> entry in deltas)
+		{
+			AddPowerupCount(entry.Key, entry.Value, reason, location, trackDifference, false);
+		}
+		// The entries are already stamped, so a single save covers all of them.
+		if (saveAutomatically && deltas.Count > 0)
+		{
+			Singleton<GameController>.Instance.SavePlayerData(false, null);
 		}
 		return true;
 	}
